The scheduler job tests can pass on what an earlier run left behind. The check for a completed log row counts every completed row the extension job ever had, including the one the log endpoint test posts. The unknown-extension test starts from a completed outcome only when its row is first made. Each test's verdict should depend on its own run, so that a job that stops recording is caught. Also cover an unknown extension run through the Hangfire server, and an extension logging an execution that did not complete.

These tests share job rows by design. ExtensionJob inserts the row for the extension code only when it is missing, and the unknown-extension test does the same for NoSuchExtension28. Sharing is sensible, but it means an assertion about a run can be answered by whatever a previous run or a previous test wrote. I want each assertion to be able to pass only because of the run that the test itself started.

The clearest case is the log check after the plug-in run. It counts rows in M1LOGGING.SystemSchedulerJobExecution for the job with ExecutionCompleted = 1 and requires more than zero. The endpoint test posts to jobs.addLog with isExecutionCompleted = true against the same job Pk. Once that test has run against the database, the count is probably already positive, and the plug-in test no longer proves anything about the log.

Take a job whose Pk is 7 with one completed log row from the endpoint test, and suppose the plug-in run updates the job row but writes no log. Today the count is 1, 1 > 0 holds, and the test passes. With the count taken before enqueuing, the starting value is 1, it never exceeds 1, the wait ends with false, and the test fails as it should.

The unknown-extension test has the same flaw on the job row. Its comment says the row is inserted with LastExecutionCompleted = 1 so that the final false can only come from ExecuteJob. That is true only on the first run against a database. On the second run the row exists, the insert is skipped, and the column still holds the 0 from the first run.

Suppose ExecuteJob stopped writing the failure. On that second run the present lines read 0, and Assert.False passes. If the test first sets the column back to 1, the same broken service leaves 1 in place and the assertion fails. So the starting state has to be written on every call and not just on insert.

ExtensionJob is the natural place for this, since it already owns creating the row. I give it the code and the starting outcome as parameters, defaulting to the example extension and false, so both existing calls keep their form. The unknown-extension test then uses the same helper with true instead of carrying its own insert. The rule for callers is simple: pass the outcome you do not expect.

Resetting the outcome alone is not enough, because ExecutionRecorded decides that a run has happened by comparing LastExecutionEnd with since, and since is set one second in the past. If an earlier test finished the same job at 10:00:00.5 and this one takes its moment at 10:00:01, since is 10:00:00 and the old end satisfies the wait at once. The margin is there to tolerate an end time slightly earlier than the test's clock, so I prefer not to tighten it.

Clearing LastExecutionEnd to NULL in the same statement solves that without touching the margin. A freshly inserted row leaves that column unset and the polling loop already treats null as not yet run, so null is a state the loop knows how to handle. The comment in the loop says the end is null only until the first run, which would stop being true, so it has to mention the reset as well.

For the log I considered deleting old rows before each run, or filtering by a timestamp. Deleting would erase execution history that other tests may look at, and filtering would rely on a time column that these lines do not establish. Counting before and after needs only PkJob and ExecutionCompleted, which the present query already uses. I ask for more rows than before rather than exactly one more, because the plug-in may also record a log of its own during the run.

There is a timing matter once the check becomes strict. The wait ends as soon as the job row shows an end, and the log row may be written just after that. An old completed row would have hidden such a gap; a strict count could fail because of it. So the completed count is polled with the same 150 tries of 200 ms as the job row, and the helper returns false when nothing comes, which makes the assertion fail.

The failure path deserves the mirror check: an unknown extension must not gain a completed log row. In the direct test ExecuteJob has been awaited, so comparing the counts afterwards is sound. I do not demand a row with ExecutionCompleted = 0, because whether a failed run writes a log row at all is not something these lines settle, and the test should not invent that contract.

The unknown extension is also exercised only through ExecuteJob, called in a scope on the test thread, while the scheduler path enqueues ProcessJob with a Pk. A failure there should end up on the job row too, so I add a case that enqueues it and expects the recorded outcome to be false. It relies on a failed run writing its end time, which is probably so but should be confirmed when the case first runs. If ProcessJob throws, Hangfire may retry it; a retry touches only this row and would record the same false outcome.

The endpoint test leaves a smaller gap. It posts a completed log and checks the description and result message, but never reads ExecutionCompleted, so an endpoint that ignored the flag would pass. Sending only true and checking for it would still miss an endpoint that always stores true. I therefore post one log of each outcome, keep the exactly-one count for each, and read the flag back. The descriptions keep the ticks, so both stay unique when the job row is reused.

What these tests should pin down afterwards is that a completed run adds a completed log row and turns the outcome from false to true, that a failed run turns it from true to false without adding one, and that the endpoint stores the flag it is given. No existing expectation goes away: the response error, its Unknown extension text, the OK statuses and the count of one all remain. Only the test code changes, and the job rows it resets are the ones it creates.

@@ -2,8 +2,10 @@
  * Runs scheduler jobs through the host's Hangfire server and checks what each run writes back to
  * its M1SYSTEMSCHEDULER.Job row and to M1LOGGING.SystemSchedulerJobExecution. The tests enqueue a
  * job, then poll the row until its LastExecutionEnd is later than a moment taken just before
- * enqueuing, and read LastExecutionCompleted as the outcome. The extension job row is created on
- * first use by ExtensionJob and reused by later tests in the collection. One test calls the
+ * enqueuing, and read LastExecutionCompleted as the outcome. The extension job rows are created on
+ * first use by ExtensionJob and reused by later tests in the collection; each call resets the row,
+ * and log rows are compared with their count before the run, so no test passes on an earlier run's
+ * records. One test calls the
  * extension service directly instead of enqueuing, and another drives the extensions' HTTP
  * endpoints with an "extension" scoped client.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private const string ExtensionCode = "ExampleExtension";
 
+        /// <summary>
+        /// Code of an extension job row that no plug-in answers to, for the runs that must fail.
+        /// </summary>
+        private const string UnknownExtensionCode = "NoSuchExtension28";
+
         private readonly ApiHostFixture fixture;
 
         public InpatientJobsTests(ApiHostFixture fixture)
@@ -51,15 +58,20 @@
             return new SqlConnection(fixture.ConnectionString);
         }
 
-        /// <summary>The extension job's row (agent 3), made once.</summary>
-        private int ExtensionJob()
-        {
-            using var connection = Connection();
-            // IF NOT EXISTS lets every test call this and share one row. LastExecutionCompleted
-            // starts at 0, so a later true value can only come from a run.
+        /// <summary>
+        /// The Pk of an extension job's row (agent 3), made once per code. Every call puts the row back to no recorded
+        /// end and to <paramref name="lastCompleted"/> as its outcome; a test passes the outcome it does not expect.
+        /// </summary>
+        private int ExtensionJob(string code = ExtensionCode, bool lastCompleted = false)
+        {
+            using var connection = Connection();
+            // IF NOT EXISTS lets every test call this and share one row per code.
             connection.Execute(@"IF NOT EXISTS (SELECT 1 FROM M1SYSTEMSCHEDULER.Job WHERE Code = @code)
-INSERT INTO M1SYSTEMSCHEDULER.Job (M1SysDeleted, Code, LastExecutionCompleted, IsActive, CronExpression, PkJobAgent) VALUES (0, @code, 0, 1, '0 3 * * *', 3)", new { code = ExtensionCode });
-            return connection.QuerySingle<int>("SELECT Pk FROM M1SYSTEMSCHEDULER.Job WHERE Code = @code", new { code = ExtensionCode });
+INSERT INTO M1SYSTEMSCHEDULER.Job (M1SysDeleted, Code, LastExecutionCompleted, IsActive, CronExpression, PkJobAgent) VALUES (0, @code, @lastCompleted, 1, '0 3 * * *', 3)", new { code, lastCompleted });
+            // A reused row still holds an earlier run's end and outcome. Without them, an end or a
+            // changed outcome read later can only come from a run after this call.
+            connection.Execute("UPDATE M1SYSTEMSCHEDULER.Job SET LastExecutionEnd = NULL, LastExecutionCompleted = @lastCompleted WHERE Code = @code", new { code, lastCompleted });
+            return connection.QuerySingle<int>("SELECT Pk FROM M1SYSTEMSCHEDULER.Job WHERE Code = @code", new { code });
         }
 
         /// <summary>Waits until the job row records an execution that ended after <paramref name="since"/>.</summary>
@@ -71,9 +83,9 @@
             for (var i = 0; i < 150; i++)
             {
                 var end = connection.QuerySingle<DateTime?>("SELECT LastExecutionEnd FROM M1SYSTEMSCHEDULER.Job WHERE Code = @code", new { code });
-                // end is null until the job has run once, and a lifted comparison with null is
-                // false, so a row that never ran keeps polling. Once the end passes since, the
-                // outcome is read in a second query.
+                // end is null until the job has run once, and again after ExtensionJob resets the
+                // row. A lifted comparison with null is false, so such a row keeps polling. Once
+                // the end passes since, the outcome is read in a second query.
                 if (end >= since)
                     return connection.QuerySingle<bool>("SELECT LastExecutionCompleted FROM M1SYSTEMSCHEDULER.Job WHERE Code = @code", new { code });
                 await Task.Delay(200);
@@ -81,10 +93,33 @@
             throw new TimeoutException(code + " did not run");
         }
 
+        /// <summary>How many of the job's log rows carry the outcome <paramref name="completed"/>.</summary>
+        private int LoggedExecutions(int jobId, bool completed)
+        {
+            using var connection = Connection();
+            return connection.QuerySingle<int>("SELECT COUNT(*) FROM M1LOGGING.SystemSchedulerJobExecution WHERE PkJob = @jobId AND ExecutionCompleted = @completed", new { jobId, completed });
+        }
+
+        /// <summary>Waits until the job has more completed log rows than <paramref name="before"/>; false if none is added.</summary>
+        private async Task<bool> CompletedExecutionLogged(int jobId, int before)
+        {
+            // The log row may be written after the job row, so it is polled for as long as
+            // ExecutionRecorded polls the job row.
+            for (var i = 0; i < 150; i++)
+            {
+                if (LoggedExecutions(jobId, true) > before)
+                    return true;
+                await Task.Delay(200);
+            }
+            return false;
+        }
+
         [StandInFact]
         public async Task AnExtensionJobRunsThePlugInAndRecordsItsExecution()
         {
             var jobId = ExtensionJob();
+            // Earlier runs and jobs.addLog leave completed log rows on the same job.
+            var completedBefore = LoggedExecutions(jobId, true);
             // The one-second margin lets ExecutionRecorded accept an end time slightly earlier
             // than this moment.
             var since = DateTime.Now.AddSeconds(-1);
@@ -94,29 +129,44 @@
             fixture.Services.GetRequiredService<IBackgroundJobClient>().Enqueue<IExtensionsService>(x => x.ProcessJob(jobId));
 
             Assert.True(await ExecutionRecorded(ExtensionCode, since));
-            using var connection = Connection();
-            // Beyond the job row, at least one log row for this job must be marked completed.
-            Assert.True(connection.QuerySingle<int>("SELECT COUNT(*) FROM M1LOGGING.SystemSchedulerJobExecution WHERE PkJob = @jobId AND ExecutionCompleted = 1", new { jobId }) > 0);
+            // Beyond the job row, this run must have added a log row marked completed.
+            Assert.True(await CompletedExecutionLogged(jobId, completedBefore));
         }
 
         [StandInFact]
         public async Task AnExtensionOfNoPlugInIsRecordedAsFailed()
         {
-            // Inserted with LastExecutionCompleted = 1, so the final assertion of false can only
-            // pass if ExecuteJob recorded the failure.
-            using (var connection = Connection())
-                connection.Execute(@"IF NOT EXISTS (SELECT 1 FROM M1SYSTEMSCHEDULER.Job WHERE Code = 'NoSuchExtension28')
-INSERT INTO M1SYSTEMSCHEDULER.Job (M1SysDeleted, Code, LastExecutionCompleted, IsActive, CronExpression, PkJobAgent) VALUES (0, 'NoSuchExtension28', 1, 1, '0 3 * * *', 3)");
+            // Starts from LastExecutionCompleted = 1 every time, so the assertion of false on the
+            // row can only pass if ExecuteJob recorded the failure.
+            var jobId = ExtensionJob(UnknownExtensionCode, true);
+            var completedBefore = LoggedExecutions(jobId, true);
             using var scope = fixture.Services.CreateScope();
 
             // Called directly in a scope rather than through Hangfire, so the response and its
             // message can be asserted.
-            var response = await scope.ServiceProvider.GetRequiredService<IExtensionsService>().ExecuteJob("NoSuchExtension28");
+            var response = await scope.ServiceProvider.GetRequiredService<IExtensionsService>().ExecuteJob(UnknownExtensionCode);
 
             Assert.True(response.HasError);
             Assert.Contains("Unknown extension", response.Message);
             using var check = Connection();
-            Assert.False(check.QuerySingle<bool>("SELECT LastExecutionCompleted FROM M1SYSTEMSCHEDULER.Job WHERE Code = 'NoSuchExtension28'"));
+            Assert.False(check.QuerySingle<bool>("SELECT LastExecutionCompleted FROM M1SYSTEMSCHEDULER.Job WHERE Pk = @jobId", new { jobId }));
+            // The failure must not be logged as a completed execution.
+            Assert.Equal(completedBefore, LoggedExecutions(jobId, true));
+        }
+
+        [StandInFact]
+        public async Task AnEnqueuedExtensionOfNoPlugInIsRecordedAsFailed()
+        {
+            var jobId = ExtensionJob(UnknownExtensionCode, true);
+            var completedBefore = LoggedExecutions(jobId, true);
+            var since = DateTime.Now.AddSeconds(-1);
+
+            // The path the scheduler takes: the host's server has no caller to hand an error to, so
+            // the job row is where the failure has to show.
+            fixture.Services.GetRequiredService<IBackgroundJobClient>().Enqueue<IExtensionsService>(x => x.ProcessJob(jobId));
+
+            Assert.False(await ExecutionRecorded(UnknownExtensionCode, since));
+            Assert.Equal(completedBefore, LoggedExecutions(jobId, true));
         }
 
         [StandInFact]
@@ -160,10 +210,19 @@
             // The job is returned with the same Pk that ExtensionJob read.
             Assert.Contains($"\"id\":{jobId}", await job.Content.ReadAsStringAsync());
 
-            var log = await client.PostAsync("/api/v3/extensability/jobs.addLog", InpatientHospital.Json(new { jobId, description = "Synced " + run, isExecutionCompleted = true, resultMessage = "OK 28" }));
-            Assert.Equal(HttpStatusCode.OK, log.StatusCode);
-            using var connection = Connection();
-            Assert.Equal(1, connection.QuerySingle<int>("SELECT COUNT(*) FROM M1LOGGING.SystemSchedulerJobExecution WHERE PkJob = @jobId AND Description = @description AND ResultMessage = 'OK 28'", new { jobId, description = "Synced " + run }));
+            using var connection = Connection();
+            // One log of each outcome, so a flag that is ignored on the way to the row is noticed.
+            foreach (var isExecutionCompleted in new[] { true, false })
+            {
+                var description = (isExecutionCompleted ? "Synced " : "Not synced ") + run;
+                var resultMessage = isExecutionCompleted ? "OK 28" : "Failed 28";
+
+                var log = await client.PostAsync("/api/v3/extensability/jobs.addLog", InpatientHospital.Json(new { jobId, description, isExecutionCompleted, resultMessage }));
+                Assert.Equal(HttpStatusCode.OK, log.StatusCode);
+
+                Assert.Equal(1, connection.QuerySingle<int>("SELECT COUNT(*) FROM M1LOGGING.SystemSchedulerJobExecution WHERE PkJob = @jobId AND Description = @description AND ResultMessage = @resultMessage", new { jobId, description, resultMessage }));
+                Assert.Equal(isExecutionCompleted, connection.QuerySingle<bool>("SELECT ExecutionCompleted FROM M1LOGGING.SystemSchedulerJobExecution WHERE PkJob = @jobId AND Description = @description", new { jobId, description }));
+            }
         }
     }
 }
